The tutorial run's layout is hard-wired. Plain collectibles always land on tutorial pieces 6 to 8, and the two queued obstacles always land on pieces 19 and 26. Any redesign of the tutorial prefabs therefore means editing the track code. Worse, if fewer than two obstacles are queued when the tutorial is built, track creation fails partway through.

Designers should be able to set, from the game setup, which tutorial pieces get collectibles and which get obstacles. The current layout should stay the default. A missing obstacle should leave its piece plainly decorated instead of breaking the track.

Right now AddTutorialPieces walks tutorialTrackPiecesPrefab in order. It spawns each piece, colours it and links it to the previous one, then chooses what to put on it purely by loop index. The collectible branch is `i > 5 && i < 9`, so indexes 6, 7 and 8 get a plain collectible plus decoration. Index 19 gets `obstacles[0]`, index 26 gets `obstacles[1]`, and every other piece is only decorated. The comment above that chain says the layout is fixed by index and needs two queued obstacles.

That has two costs. First, the numbers only make sense for one particular tutorial prefab list. The game setup already assigns tutorialTrackPiecesPrefab from outside, so whoever reorders or shortens that list also has to change the hard-coded indexes here. Second, the obstacle lookups index the queued list directly. If the caller queued only one tutorial obstacle, reaching index 26 throws an out-of-range exception. That happens after tutorial pieces up to index 26 have been spawned into list 0 but before AddPieces runs, so the track is left with no branches.

The manager already exposes its prefab arrays as public fields that the game fills in before Initialize. The natural fit is to expose the tutorial layout the same way. I plan three public fields next to tutorialTrackPiecesPrefab:
- tutorialCollectibleFirstIndex = 6
- tutorialCollectibleLastIndex = 8
- tutorialObstaclePieceIndexes = { 19, 26 }

With these defaults, the existing game setup, which never touches them, builds exactly the same tutorial.

I considered an alternative: putting a marker on each TrackPiece prefab to say "spawn obstacle here". That would spread the tutorial's layout into prefab data that the normal track also uses. It would also need changes outside this class. Keeping the layout with the manager, next to the array it describes, is the smaller and more local choice.

I also chose one first/last pair for collectibles rather than an arbitrary index list. The tutorial today uses a single contiguous run, and a pair keeps the inspector simple. The inclusive last index matches how people describe "pieces 6 to 8". It is also an exact translation of `i > 5 && i < 9`.

For obstacles, the position of a piece index inside tutorialObstaclePieceIndexes decides which queued obstacle it gets. Slot 0 takes the first queued obstacle, slot 1 the second, and so on. That keeps today's pairing of 19 with obstacles[0] and 26 with obstacles[1]. It also lets a designer add a third slot by listing a third index and queueing a third obstacle.

A small private helper, GetTutorialObstacleSlot, returns the slot for a piece index, or -1 when the piece is not listed. If an index is listed twice, the first occurrence wins. A null array is treated as "no obstacle pieces", so clearing the field in the inspector disables tutorial obstacles cleanly.

Precedence stays as it is today. The collectible range is checked first, then the obstacle slot, then plain decoration. If a designer configures an index that is both in the collectible range and in the obstacle list, it gets a collectible, just as the current chain would give piece 7 a collectible before any later check. Obstacle pieces still get no decoration, and collectible pieces still get decoration after the collectible.

The one deliberate behavioural difference is the shortage case. When a piece maps to slot k and `k >= obstacles.Count`, it falls through to SetDecoration instead of indexing past the end. Two examples show the effect.

With two queued obstacles and default fields, the results are the same before and after: piece 19 maps to slot 0 and gets obstacles[0], and piece 26 maps to slot 1 and gets obstacles[1].

With one queued obstacle, the results differ. Today piece 19 gets obstacles[0], and piece 26 throws while reading obstacles[1]. With the new fields, piece 26 maps to slot 1, and since 1 is not less than a count of 1, it is decorated. The loop then finishes, obstacles is cleared, and AddPieces grows the branches as usual.

Other edge cases stay as they are. If tutorialTrackPiecesPrefab has fewer entries than a configured index, that index is simply never reached, as today with a list shorter than 20. A first index above the last index gives an empty range, so no tutorial collectibles, which is a reasonable reading of that setting. Negative indexes never match a loop index. Nothing here touches AddPieces, SetObjectsAndDecorationOnTrack or the normal obstacle rules. The `obstacles.Clear()` after the loop, and its comment about not reusing the tutorial obstacles on the following branches, remain accurate.

Within this class, the old comment above the if-chain becomes false and has to be rewritten. It should say that the layout comes from the fields, that the defaults reproduce 6–8, 19 and 26, and that missing obstacles leave the piece decorated. The new fields get summary comments in the same style as the rest of the class, so their meaning shows in the editor code. No caller needs to change. The game setup constructs the manager and sets the prefab arrays, and it can optionally set the new fields the same way.

A test should pin down four things:
- With default fields and two queued obstacles, the tutorial pieces at 6, 7 and 8 receive collectibles, piece 19 receives the first obstacle and piece 26 the second, unchanged from today.
- With one queued obstacle, CreateTrack completes, piece 26 is decorated with no obstacle, and branches are added afterwards.
- A custom configuration, for example collectibles at 2–3 and obstacles at { 10 }, places exactly those objects.
- Null or empty obstacle indexes produce a tutorial with no obstacles and no exception.

@@ -22,6 +22,21 @@
 
     public TrackPiece[] trackPiecesPrefab;
     public TrackPiece[] tutorialTrackPiecesPrefab;
+    /// <summary>
+    /// First tutorial piece index (into tutorialTrackPiecesPrefab) that gets a plain collectible.
+    /// </summary>
+    public int tutorialCollectibleFirstIndex = 6;
+    /// <summary>
+    /// Last tutorial piece index, inclusive, that gets a plain collectible. A value below
+    /// tutorialCollectibleFirstIndex places no tutorial collectibles.
+    /// </summary>
+    public int tutorialCollectibleLastIndex = 8;
+    /// <summary>
+    /// Tutorial piece indexes that receive the queued obstacles in queue order: the first entry
+    /// gets the first queued obstacle, the second entry the second, and so on. An entry with no
+    /// matching queued obstacle is only decorated.
+    /// </summary>
+    public int[] tutorialObstaclePieceIndexes = new int[] { 19, 26 };
 
     private Transform trackPivot;
 
@@ -201,21 +216,20 @@
             lastTrackPiece.LinkNextPiece(activeTrackPieces[0][activeTrackPieces[0].Count - 1]);
             lastTrackPiece = activeTrackPieces[0][activeTrackPieces[0].Count - 1];
 
-            // The tutorial layout is fixed by index: pieces 6–8 get plain collectibles, piece 19
-            // the first queued obstacle and piece 26 the second. Obstacle pieces get no
-            // decoration. Reaching those indexes requires two queued obstacles.
-            if (i > 5 && i < 9)
+            // The tutorial layout comes from the tutorial fields: by default pieces 6–8 get plain
+            // collectibles, piece 19 the first queued obstacle and piece 26 the second. The
+            // collectible range is checked first. Obstacle pieces get no decoration, and a piece
+            // whose obstacle was not queued is only decorated.
+            int obstacleSlot = GetTutorialObstacleSlot(i);
+
+            if (i >= tutorialCollectibleFirstIndex && i <= tutorialCollectibleLastIndex)
             {
                 lastTrackPiece.SpawnCollectible(collectible, null, 0, 0, false);
                 lastTrackPiece.SetDecoration();
             }
-            else if (i == 19)
-            {
-                lastTrackPiece.SpawnObstacle(obstacles[0], true);
-            }
-            else if (i == 26)
-            {
-                 lastTrackPiece.SpawnObstacle(obstacles[1], true);
+            else if (obstacleSlot >= 0 && obstacleSlot < obstacles.Count)
+            {
+                lastTrackPiece.SpawnObstacle(obstacles[obstacleSlot], true);
             }
             else
             {
@@ -228,6 +242,28 @@
         obstacles.Clear();
 
         AddPieces();
+    }
+
+    /// <summary>
+    /// Returns which queued obstacle the tutorial piece at pieceIndex takes, or -1 when the piece
+    /// is not an obstacle piece. If an index is listed twice, its first entry wins.
+    /// </summary>
+    private int GetTutorialObstacleSlot(int pieceIndex)
+    {
+        if (tutorialObstaclePieceIndexes == null)
+        {
+            return -1;
+        }
+
+        for (int k = 0; k < tutorialObstaclePieceIndexes.Length; k++)
+        {
+            if (tutorialObstaclePieceIndexes[k] == pieceIndex)
+            {
+                return k;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
